HistoryAsync in RuPriceApi returns price history for exactly one calculation method version per call. Anyone comparing methods over the same securities and dates has to repeat the whole call for each version and pair up the results by hand. That is easy to get wrong, especially when the security ids come from a sequence that can be read only once.

Please add HistoryByVersionsAsync to RuPriceApi. It should take the same ids, dates and optional fields plus a set of versions, and return each version's own query result keyed by version. A version listed twice should be loaded once. HistoryAsync must keep its signature and results.

HistoryAsync accepts a single RuPriceHistoryMethodVersion and puts it into one GetHistoryRequest together with the ids, the dates and the fields. That request then goes through QueryResult.FetchPagedBatchedRequest, which takes the ids out of it and writes batches back in. The version is a scalar on the request, so one request can only describe one method. A comparison therefore needs one complete fetch per version, and today nothing here offers that as a single operation.

Leaving the loop to callers has a trap. Both fintoolIds and fields are IEnumerable parameters, and HistoryAsync turns them into arrays on every call. If a caller passes a one-shot iterator and calls twice with different versions, the second call may see no ids at all, or may repeat an expensive query behind the sequence. A method that owns the loop can read both sequences once and reuse the arrays.

The request object itself must not be reused across versions. The batching callback does r.ids = b.ToArray(), so the request is mutated while it is being fetched, and afterwards its ids may hold only some batch. I want a fresh GetHistoryRequest for each version. The string array behind it can be shared, because that callback assigns a new array to the property and does not write into the old one. So I split the existing body off into a private FetchHistoryAsync that takes ready arrays and builds its own request, and HistoryAsync becomes a thin call that does the conversion.

I considered simply calling HistoryAsync from the loop. It would work if I materialised the inputs first, but every version would then convert the same ids to strings again, and the one-time reading would be less obvious. I also considered merging all rows into one sequence. That would force the caller to work out which row belongs to which method, and it would need a rule for combining several IQueryResult values. A dictionary keyed by version keeps each result as it came, so an unsuccessful result for one version stays beside the others.

I load the versions one after another instead of starting them together. Each fetch is already paged and batched, so running several at once would multiply the load on the service, and whether the shared Client is meant for that still has to be checked. The cost is that total time grows with the number of versions. If a fetch throws, the exception comes out of the returned task and the later versions are not requested.

Take ids 101 and 102, January 2024 as the dates, and two versions that I will call A and B. Today the caller makes two HistoryAsync calls, each building the array "101", "102" from the sequence, and has to remember which result is which. With the new method the array is built once, two separate requests go out, one with A and one with B, and the caller gets a dictionary with two entries. If the list is A, B, A, Distinct reduces it to A and B, so there are still two fetches and two entries.

For the edges, an empty list of versions gives an empty dictionary and fetches nothing. A null list makes Distinct throw ArgumentNullException, which reaches the caller through the task; I see no sensible default version to substitute. Null fintoolIds and null fields stay null on the request, exactly as they do in HistoryAsync, so the two methods treat missing input alike. HistoryAsync still converts its inputs the same way and passes the same five values, so its callers should notice nothing.

Tests should pin down that a one-shot id sequence reaches every version in full, that a repeated version is fetched once, and that each key holds the result of the request carrying that version. One more should confirm that HistoryAsync posts the same request as before. The program creates this adapter as the concrete RuPriceApi, so the method can be called on that type; exposing it through IRuPriceApi is probably a natural later step, but it would affect other implementers of the interface.

@@ -33,14 +33,30 @@
             DateTime? dateFrom,
             DateTime? dateTo,
             RuPriceHistoryMethodVersion version, IEnumerable<string> fields = null) =>
+                FetchHistoryAsync(
+                    fintoolIds?.Select(v => v.ToString()).ToArray(),
+                    dateFrom,
+                    dateTo,
+                    version,
+                    fields?.ToArray());
+
+        /// <summary>
+        /// Загрузка истории по одной версии методики, запрос создаётся на каждый вызов
+        /// </summary>
+        private Task<IQueryResult<IEnumerable<HistoryFields>>> FetchHistoryAsync(
+            string[] ids,
+            DateTime? dateFrom,
+            DateTime? dateTo,
+            RuPriceHistoryMethodVersion version,
+            string[] fields) =>
                 QueryResult.FetchPagedBatchedRequest(
                 new GetHistoryRequest
                 {
-                    ids = fintoolIds?.Select(v =>v.ToString()).ToArray(),
+                    ids = ids,
                     dateFrom = dateFrom,
                     dateTo = dateTo,
                     version = version,
-                    fields = fields?.ToArray()
+                    fields = fields
                 }, r => r.ids,
                 (r, b) => r.ids = b.ToArray(),
                 p => Client.Post<IEnumerable<HistoryFields>>("History", this.DefaultToken, p));
@@ -68,5 +84,31 @@
         public Task<IQueryResult<IEnumerable<RUPriceSecuritiesFieldsEx>>> SecuritiesAsync(SecuritiesRequest request) =>
             AllPagesFetcher.FetchAllPages(request,
                 (SecuritiesRequest page) => Client.Post<IEnumerable<RUPriceSecuritiesFieldsEx>>("Securities", this.DefaultToken, page));
+
+        /// <summary>
+        /// История по нескольким версиям методики для одних и тех же бумаг и дат.
+        /// Версии загружаются последовательно, повторы версий игнорируются
+        /// </summary>
+        /// <returns>Отдельный результат запроса для каждой версии</returns>
+        public async Task<IReadOnlyDictionary<RuPriceHistoryMethodVersion, IQueryResult<IEnumerable<HistoryFields>>>> HistoryByVersionsAsync(
+            IEnumerable<long> fintoolIds,
+            DateTime? dateFrom,
+            DateTime? dateTo,
+            IEnumerable<RuPriceHistoryMethodVersion> versions,
+            IEnumerable<string> fields = null)
+        {
+            // последовательности читаются один раз и используются для всех версий
+            var ids = fintoolIds?.Select(v => v.ToString()).ToArray();
+            var fieldNames = fields?.ToArray();
+
+            var results = new Dictionary<RuPriceHistoryMethodVersion, IQueryResult<IEnumerable<HistoryFields>>>();
+            foreach (var version in versions.Distinct())
+            {
+                results[version] = await FetchHistoryAsync(ids, dateFrom, dateTo, version, fieldNames)
+                    .ConfigureAwait(false);
+            }
+
+            return results;
+        }
     }
 }
